Users holding the FranchisePrice.Export role can read the franchise package tiers, but there is no way to take them away as a file. The controller offers only the list response, so each client has to build and name a file itself. Please add a GET endpoint named export, beside list, open to the same two roles. It should return the same tier data as a JSON download with a file name that says when it was taken. When the tiers are refused, callers should get the same 403 answer as the list, not a saved file. The list, update and nav-permissions endpoints must behave as before.

The comment at the top describes three things this controller does: a nav-permissions check, a list read and an update. The roles constant admits FranchisePrice.Export as well as FranchisePrice.Manage to the list, so a role named for exporting exists, yet all it opens here is an ordinary read. A client that wants a file must take the list body, wrap it and invent a name. Each client would do that differently, and nothing in the saved file would say when it was taken.

The data side needs nothing new. The list action already awaits GetAsync on the tier service with the actor for the current user, and gets either a tier list item or null. An export is that same read presented differently, so I call the service in exactly the same way. The download then holds what the list would hold for the same user at that moment, and whatever the service decides about the actor applies equally to both.

I considered a download switch on the list action instead. It would save one action, but it would give a plain read two modes and change the signature of a method that other code or tests may call directly. A separate export action leaves the list route with one meaning. I also considered serializing the item myself and returning a file result. That would mean choosing serializer options here, and they could drift from the ones the application uses for the list, giving different property names in the two bodies. Returning Ok with the same object lets the framework write it, and a Content-Disposition header alone turns the response into a download.

Because the file name ends in .json, the body has to be JSON even if another output format is configured or requested. I therefore put a Produces attribute for application/json on the export action. I leave the list action without it, since whatever format negotiation it has today should stay as it is.

The null case is the one that could go wrong quietly. The list turns null into a 403 with a Forbidden tier result body, and the export must do the same. If the attachment header were set before that check, a client could save the refusal under a name that looks like a genuine tier file. So I check for null first and set the header only when there is something to save. Since both actions now need the identical 403, I move it into one small helper, and the comment explaining why it is not a 404 moves along with it. The list still gives that status and body for null, and Ok with the item otherwise.

The name carries a UTC stamp down to the second, so two exports taken on the same day can be told apart. I format it with the invariant culture, because a server culture with a different calendar could otherwise put an unexpected year in the name. The helper takes the time as an argument, which keeps the clock reading in the action and the formatting a plain function of its input. The header value itself comes from the framework's ContentDispositionHeaderValue, so I do not assemble its syntax by hand.

Take a user for whom the service returns a list item, at 14:05:07 UTC on 9 March 2025. Today a GET for export under this controller matches none of its actions, so there is nothing to download. With the new action the answer is 200 with the item as JSON, and a Content-Disposition that begins with attachment and carries the name franchise-package-tiers-20250309-140507.json. For a user for whom the service returns null, the list gives 403 with the Forbidden body today and still does, and the export gives 403 with the same body and no Content-Disposition at all.

Two comments would become untrue if left alone. The opening comment counts the endpoints and says which ones pass an actor, so the export has to appear in both statements. The summary on the roles constant says that either role grants the list, and it now has to cover the export too. Update keeps its rule of needing the Manage role alone. One thing still has to be checked outside this controller: a browser client on another origin can probably read the suggested name only if the cross-origin policy exposes that header.

Tests should pin down both branches of the export with a stubbed service: a returned item gives 200, the same object and an attachment name ending in .json, while null gives 403 with the forbidden result and no attachment header. A companion check that the list sets no Content-Disposition would protect the ordinary read. The name should be matched by its prefix and the shape of its stamp, since the action reads the real clock.

@@ -1,9 +1,9 @@
 /*
  * Exposes franchise package tiers over HTTP through a nav-permissions check with no role filter, a
- * list read and an update. The list and update endpoints pass an actor built from the current user
- * to the tier service. The role rules follow the business plan controller, as does the status
- * mapping: null or IsForbidden gives 403, Success gives 200, and other results give 400. Here the
- * nav flags come from ResolveTier.
+ * list read, an export of that list as a file download and an update. The list, export and update
+ * endpoints pass an actor built from the current user to the tier service. The role rules follow
+ * the business plan controller, as does the status mapping: null or IsForbidden gives 403, Success
+ * gives 200, and other results give 400. Here the nav flags come from ResolveTier.
  */
 using Soldevel.BackEnd.Infrastructures.DTO.Models.Network;
 using Soldevel.BackEnd.Infrastructures.Services.Identity;
@@ -12,6 +12,8 @@
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
+using System.Globalization;
 
 namespace Soldevel.BackEnd.Controllers.Network;
 
@@ -21,9 +23,10 @@
 public class FranchisePackageTierController : ControllerBase
 {
     /// <summary>
-    /// Either role grants the list, while update needs the Manage role alone.
+    /// Either role grants the list and its export, while update needs the Manage role alone.
     /// </summary>
     private const string ViewRoles = "FranchisePrice.Export,FranchisePrice.Manage";
+    private const string ExportFilePrefix = "franchise-package-tiers-";
     private readonly IFranchisePackageTierService _service;
     private readonly IUserRoleResolver _roleResolver;
 
@@ -51,11 +54,27 @@
     {
         Infrastructures.DTO.Items.Network.FranchisePackageTierListItem? result =
             await _service.GetAsync(Actor());
-        // A null result is answered with 403 and a Forbidden tier result body, not with 404.
-        return result == null
-            ? StatusCode(StatusCodes.Status403Forbidden,
-                Infrastructures.DTO.Items.Network.FranchisePackageTierResult.Forbidden())
-            : Ok(result);
+        return result == null ? ForbiddenTier() : Ok(result);
+    }
+
+    /// <summary>
+    /// Returns the same body as the list, marked as an attachment so that browsers save it.
+    /// </summary>
+    [HttpGet("export")]
+    [Authorize(Roles = ViewRoles)]
+    [Produces("application/json")]
+    public async Task<ActionResult<Infrastructures.DTO.Items.Network.FranchisePackageTierListItem>> Export()
+    {
+        Infrastructures.DTO.Items.Network.FranchisePackageTierListItem? result =
+            await _service.GetAsync(Actor());
+        // Checked before the header is set, so a refusal is never saved as a tier file.
+        if (result == null)
+        {
+            return ForbiddenTier();
+        }
+
+        Response.Headers[HeaderNames.ContentDisposition] = ExportDisposition(DateTime.UtcNow);
+        return Ok(result);
     }
 
     [HttpPost("update")]
@@ -75,6 +94,22 @@
         return result.Result == Lada.Framework.DTO.Result.Success ? Ok(result) : BadRequest(result);
     }
 
+    private ObjectResult ForbiddenTier()
+    {
+        // A null result is answered with 403 and a Forbidden tier result body, not with 404.
+        return StatusCode(StatusCodes.Status403Forbidden,
+            Infrastructures.DTO.Items.Network.FranchisePackageTierResult.Forbidden());
+    }
+
+    private static string ExportDisposition(DateTime utcNow)
+    {
+        // The UTC stamp in the name tells exports taken on the same day apart.
+        string stamp = utcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+        ContentDispositionHeaderValue disposition = new("attachment");
+        disposition.SetHttpFileName(ExportFilePrefix + stamp + ".json");
+        return disposition.ToString();
+    }
+
     private FranchisePriceActor Actor()
     {
         CurrentUser user = UserHelper.GetCurrentUser(User);
